Card numbers can't be typed in the grouped form printed on the card, like "4111 1111 1111 1111". The card-number box counts spaces toward its 16-character limit, so a spaced number is cut short partway through the last group. It then never reaches the length that shows the card-type image. A number entered with spaces is also handed on to confirmation with those spaces still in it. Spaces between groups should be allowed while typing, should not count toward the limit, and should be dropped from the number that is submitted.

Today the card-number handlers measure the entry with TxtCardNo.Text.Trim().Length. Trim only strips the ends, so every space between digit groups counts as a character. In CardNo_TectChanged, once that count passes 16 the text is cut with Substring(0, 16). If a user types "4111 1111 1111 1111", the cut happens at "4111 1111 1111 11", which is 17 characters, and the box is reset to "4111 1111 1111 1". The user can never finish the number. The count check against 16 also counts the spaces in any spaced entry, so it passes only on a number already cut short, and CardNo_Unfocused has the same flaw because its length check uses the same expression.

The file already has the right tool. SanitizeCardNumber removes every run of whitespace, and its comment gives the spaced Visa number as an example that becomes 16 characters. GetCardType runs its input through it before reading the first digit and the length. Card-type detection already tolerates spaces. Only the length checks around it and the truncation do not. I want every place that asks "how many characters is this number" to ask SanitizeCardNumber.

Truncation needs more than that. Cutting the raw text at index 16 is wrong whenever spaces come earlier in the string. I add a small private helper next to SanitizeCardNumber. It walks the trimmed text and copies whitespace freely, but it counts only the other characters and stops when the next counted character would go past the limit. It then trims trailing whitespace so a dangling space after the last kept group does not stay. For "4111 1111 1111 1111 2" the result is "4111 1111 1111 1111", with the user's grouping kept. For the unspaced "41111111111111112" the result is "4111111111111111", the same as the old Substring. Setting Text still raises TextChanged again. On that second pass the sanitized length is 16, so the image logic runs, and the existing comment about it stays true.

I thought about stripping the spaces out of the box as the user types, or stopping spaces from being entered. Both fight the user's cursor on every keystroke, and the first changes what the user sees. Keeping the spaces on screen and ignoring them in the count is the smaller change and matches how GetCardType already behaves.

At submit, CardNo is set from TxtCardNo.Text.Trim() today, so internal spaces would travel into PaymentConfirmation. I set it from SanitizeCardNumber instead. For a number typed without spaces this gives exactly what Trim gives, so existing entries behave as before. Only spaced input changes, and it arrives as plain digits. That is the one difference a caller would notice. When the page is reopened from PaymentConfirmation or PaymentResponse with the filled model, the box shows the number without spaces. That is fine, since it is still 16 characters and gets its image. ValidFields has already rejected a blank box before this point, so the Trim inside SanitizeCardNumber is safe there too.

Some edge cases. A box holding only spaces is not empty by IsNullOrEmpty, but its sanitized length is 0, so nothing is cut and no image is set. GetCardType's whitespace guard already returns Invalid for it. Leading spaces used to make the old Substring keep them while the length check ignored them. The helper trims first, so the leading spaces go when a cut happens. A 15-character American Express number typed as "3782 822463 10005" now has a sanitized length of 15, so the check in CardNo_Unfocused matches it and its image shows on blur. Before, the spaces made the length 17.

Two comments need mending. The one in CardNo_TectChanged about 16-character numbers must say that spaces are not counted. The submit block gains a line explaining why CardNo is sanitized rather than trimmed. The SanitizeCardNumber comment already describes the spaced example correctly.

A test should type a spaced 16-digit Visa number and check that the box keeps it whole and the Visa image is set. It should type one extra digit and check that only that digit is dropped and the grouping stays. It should type a spaced 15-digit American Express number, blur, and check for its image. After submit it should check that CardNo holds the digits with no spaces. It should also check that an unspaced 17-character entry is still cut to its first 16 characters.

@@ -136,7 +136,9 @@
                     // Trim on Text is safe here because ValidFields has already rejected null or
                     // whitespace in every field read below.
                     CreditCardViewModel.CardCode = TxtCardCode.Text.Trim();
-                    CreditCardViewModel.CardNo = TxtCardNo.Text.Trim();
+                    // Spaces the user typed between digit groups are dropped, so the number is
+                    // passed on as digits only.
+                    CreditCardViewModel.CardNo = SanitizeCardNumber(TxtCardNo.Text);
                     CreditCardViewModel.ExpirationYear = PickerYear.Items[PickerYear.SelectedIndex];
                     CreditCardViewModel.ExpirationMonth = PickerMonth.Items[PickerMonth.SelectedIndex];
 
@@ -169,18 +171,19 @@
         {
             if (!string.IsNullOrEmpty(TxtCardNo.Text))
             {
-                int cardDigitsEntered = TxtCardNo.Text.Trim().Length;
+                // Spaces between digit groups are allowed and do not count toward the length.
+                int cardDigitsEntered = SanitizeCardNumber(TxtCardNo.Text).Length;
                 //CARD NUMBER 15 or 16 DIGITS**
                 if (cardDigitsEntered > 16)
                 {
                     // Setting Text raises TextChanged again with the shortened value, and that
                     // second call sets the card image.
-                    TxtCardNo.Text = TxtCardNo.Text.Substring(0, 16);
+                    TxtCardNo.Text = TruncateCardNumber(TxtCardNo.Text, 16);
                     return;
                 }
 
-                // Only 16-character numbers get an image while typing. A 15-digit American Express
-                // number is recognised only when the field loses focus.
+                // Only numbers of 16 characters, not counting spaces, get an image while typing.
+                // A 15-digit American Express number is recognised only when the field loses focus.
                 if (cardDigitsEntered == 16)
                 {
                     Constants.CreditCardType cardType = GetCardType(TxtCardNo.Text);
@@ -210,7 +213,8 @@
             if (!string.IsNullOrEmpty(TxtCardNo.Text))
             {
 
-                int cardDigitsEntered = TxtCardNo.Text.Trim().Length;
+                // Counted the same way GetCardType counts, so spaced groups do not change the length.
+                int cardDigitsEntered = SanitizeCardNumber(TxtCardNo.Text).Length;
                 Constants.CreditCardType cardType = GetCardType(TxtCardNo.Text);
                 if (cardDigitsEntered == 16)
                 {
@@ -243,6 +247,29 @@
         {
             // All runs of whitespace are removed, so "4111 1111 1111 1111" becomes 16 characters.
             return Regex.Replace(cardNumber.Trim(), @"\s+", string.Empty);
+        }
+
+        private string TruncateCardNumber(string cardNumber, int maxCharacters)
+        {
+            // Whitespace does not count toward the limit, so "4111 1111 1111 1111 2" keeps its
+            // grouping and loses only the final 2.
+            var builder = new System.Text.StringBuilder();
+            int counted = 0;
+            foreach (char c in cardNumber.Trim())
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    builder.Append(c);
+                    continue;
+                }
+                if (counted == maxCharacters)
+                {
+                    break;
+                }
+                builder.Append(c);
+                counted++;
+            }
+            return builder.ToString().TrimEnd();
         }
 
         protected Constants.CreditCardType GetCardType(string cardNumber)
